Saving a tariff never looks at the other tariffs of the same charging location. A location can end up with an open-ended tariff from January and a second open-ended tariff from June, or two periods that share some days. The price for a charging session on such a day is then ambiguous. Saving a tariff should be refused with a validation error when its validity period overlaps any other tariff of the same location. The error should come back together with the other validation errors, and re-saving a tariff unchanged must keep working.

The tariff save path checks a new or changed tariff only against itself. It checks that the location exists in the same context and that GueltigAb is not the default value. It checks that GueltigBis, when given, is not earlier than GueltigAb, that PreisKwh lies strictly between 0 and 10, and that the raw Beschreibung is at most 100 characters. Nothing compares the period with the periods already stored for that location. The listing methods say plainly that the maintenance view shows every period of a location. So several tariffs per location are intended, but only as a sequence of periods and not as competing ones.

That gap lets inconsistent data through without any error. A location can hold a tariff from 2024-01-01 with no end and a second one from 2024-06-01 with no end. For any session from June onward both apply. Whatever later picks the price for a session probably takes the first match it finds, so the price depends on storage or query order rather than on the data the user entered. The charging view already asks this service for the tariffs of a location. Overlapping rows therefore reach the user directly.

The fix belongs in the save method. That is where validation for this class lives, and it keeps the documented pattern: all errors are gathered into the list and returned together before anything is written. I add one more check to that list, reported under its own key "Fehler_Tarif_Ueberschneidung". That key is in the same style as the neighbouring "Fehler_Tarif_Zeitraum". The desktop side probably maps error keys to display texts, so a matching text for the new key probably still has to be added there. Until then the raw key would probably be shown, which is clumsy but not broken.

I first considered a database-level guard, such as a constraint or a check at the point where prices are looked up. Overlap of intervals with open ends is not something a simple unique index can express. Resolving ambiguity at lookup time would hide bad data instead of preventing it. I also ruled out closing the older open-ended tariff automatically when a newer one is saved. That would silently change a row the user did not touch. Rejecting the save and letting the user set the end date is the honest behaviour and matches how the rest of the file treats invalid input.

The period semantics have to follow the existing checks. The current rule allows GueltigBis equal to GueltigAb, which only makes sense if the end date itself belongs to the period. That describes a single-day tariff. So both bounds are inclusive, and a null GueltigBis means the period never ends. Two periods [a1, b1] and [a2, b2] overlap exactly when a1 <= b2 and a2 <= b1, where a missing end is treated as unlimited. I write this without inventing an upper sentinel value. The condition is "the other tariff has no end, or its end is not before my start", and the same holds in the other direction. That way the code relies only on the comparison operators the existing checks already use on GueltigAb and GueltigBis. It does not depend on a concrete date type's maximum value.

The comparison runs in memory after loading the other tariffs of the location with AsNoTracking and ToList. This follows the pattern the charge-type code uses for its duplicate code check. It avoids depending on how the provider translates comparisons between nullable date columns. The number of tariffs per location is small, so loading them costs nothing noticeable. The query is restricted to the same LadeOrtId and excludes the tariff's own Id. Re-saving an existing tariff unchanged therefore does not collide with its stored version. For a new tariff the Id is 0, which matches no stored row, so nothing is excluded.

The overlap check only makes sense when the tariff's own period is valid. If GueltigAb is missing, or GueltigBis lies before GueltigAb, the user already gets "Fehler_Tarif_GueltigAb" or "Fehler_Tarif_Zeitraum". An additional overlap error computed from a nonsensical period would only confuse. So I compute a flag that is true only when GueltigAb is set and GueltigBis is not earlier than it. I use the lifted comparison on the nullable end, which is false for a null end, so an open end counts as valid. The earlier Zeitraum check declares a pattern variable named bis. That variable stays in scope for the rest of the method body, so the new code must not reuse that name. The lifted comparison needs no pattern variable at all.

If the referenced location does not exist, "Fehler_Tarif_Ort" is already reported. The overlap query then simply finds no rows, because no tariff can belong to a missing location. I let it run anyway rather than coupling the two checks. It does no harm and keeps the condition simple.

Example one: location 3 has a tariff with GueltigAb 2024-01-01 and no GueltigBis. The user saves a new tariff for location 3 from 2024-06-01, no end, price 0.35. Today this passes every check and a second row is inserted. With the new check, the stored tariff has no end, so its end is not before 2024-06-01. The new tariff has no end either, so its end is not before 2024-01-01. They overlap, and the result carries "Fehler_Tarif_Ueberschneidung" with nothing written. If the user first gives the old tariff GueltigBis 2024-05-31 and then saves the new one, the old end lies before the new start. There is no overlap and the save succeeds.

Example two shows the inclusive boundary. The old tariff runs 2024-01-01 to 2024-06-01 and the new one starts 2024-06-01. Under the present code both are saved. Under the new code they overlap on 2024-06-01 itself, which fits the rule that an end equal to the start is a valid one-day period. So the shared day counts in both and is rejected. Adjacent periods must end the day before the next begins.

Editing is the other path a user notices. Shortening or moving an existing tariff is checked against all other tariffs of its location, never against itself. A tariff moved to another location via LadeOrtId is checked against the target location's tariffs, because the query uses the incoming LadeOrtId. That is exactly where it will live after saving.

Nothing else in the method changes. The new/update split, the field assignments, the Eingabe.Optional call on the description and the returned Id all remain as they are. The listing methods keep their order, and deletion of tariffs stays free of checks, since removing a period can never create an overlap. Existing data that already overlaps is not repaired. It only surfaces when one of the involved tariffs is saved again, and the user then has to fix the periods. That is acceptable, because the alternative would be silently rewriting stored rows.

The documentation has to match the new rule. The class header lists the constraints the service enforces, so it gains a sentence about tariff periods of one location. The summary of the save method explains why overlaps are rejected, in the file's German summary style.

Tests should cover several cases. An open-ended tariff followed by another open-ended one at the same location is rejected. The same pair at two different locations is accepted. Adjacent periods (end 2024-05-31, start 2024-06-01) are accepted, while a shared boundary day is rejected. Re-saving an existing tariff with its own Id succeeds. A tariff with GueltigBis before GueltigAb reports only "Fehler_Tarif_Zeitraum" and not the overlap key as well.

@@ -4,7 +4,8 @@
  * Each save method first gathers every validation error into a list and returns them together
  * before writing anything. An Id of 0 creates a new row; any other Id loads the tracked row and
  * overwrites its fields. Locations and charge types cannot be deleted while a charging session
- * still refers to them.
+ * still refers to them. The validity periods of the tariffs of one location must not overlap,
+ * because the price of a charging session would otherwise be ambiguous.
  */
 using RenveDex.Core.Daten;
 using RenveDex.Core.Fachlogik;
@@ -191,7 +192,10 @@
             .OrderByDescending(t => t.GueltigAb).ThenBy(t => t.Beschreibung).ToList();
     }
 
-    /// <summary>Legt einen Tarif an oder ändert ihn.</summary>
+    /// <summary>
+    /// Legt einen Tarif an oder ändert ihn. Die Gültigkeitszeiträume der Tarife eines Ortes dürfen sich
+    /// nicht überschneiden, sonst wäre der Preis eines Ladevorgangs nicht eindeutig.
+    /// </summary>
     public Ergebnis TarifSpeichern(EnergieTarif eingabe)
     {
         using var db = kontext();
@@ -209,6 +213,18 @@
         // The length is checked on the raw input, and a null description passes.
         if (eingabe.Beschreibung is { Length: > 100 })
             fehler.Add("Fehler_Tarif_BeschreibungLaenge");
+        // Overlaps are only looked for when the tariff's own period is valid; otherwise the date
+        // errors above already describe the problem. Both bounds belong to the period (an end equal
+        // to the start is a one-day tariff) and a missing end runs indefinitely, so a tariff ending
+        // on the day another one starts still overlaps it. The tariff's own Id is excluded so that
+        // re-saving it does not clash with its stored version; the comparison runs in memory.
+        var zeitraumGueltig = eingabe.GueltigAb != default && !(eingabe.GueltigBis < eingabe.GueltigAb);
+        if (zeitraumGueltig
+            && db.EnergieTarife.AsNoTracking()
+                .Where(t => t.LadeOrtId == eingabe.LadeOrtId && t.Id != eingabe.Id).ToList()
+                .Any(t => (t.GueltigBis is null || !(t.GueltigBis < eingabe.GueltigAb))
+                          && (eingabe.GueltigBis is null || !(eingabe.GueltigBis < t.GueltigAb))))
+            fehler.Add("Fehler_Tarif_Ueberschneidung");
         if (fehler.Count > 0) return new Ergebnis(fehler);
 
         EnergieTarif ziel;
